Converting stored results into a matrix specification treats missing prompts and mini-grid definitions unevenly. A field computer result whose prompts are null still passes on its selected prompt id, so the specification points at a prompt that is not there. The report conversion leaves prompts, the selected prompt, the mini-grid definitions and their filtering key at whatever a new specification happens to hold, while the matrix and route conversions spell such absences out. Whatever the source, absent prompts should mean null prompts and an empty selected id, and a report should have null mini-grid definitions and a null filtering key.

The four ResolveCore overloads all produce the same MatrixSpecification, so whoever reads one should not need to know which kind of stored result it came from. For two groups of fields that does not hold today. One group is Prompts with SelectedPromptId, the other is MiniGridDefinitions with MiniGridFilteringMetaParentKey.

The matrix and route overloads already show the intended convention for a source without prompts. Both write Prompts = null and SelectedPromptId = System.Guid.Empty in the same initializer. The two values belong together: a selected id only has meaning relative to a set of prompts, so when there are none, the id is empty.

The field computer overload breaks that pairing. It is the one overload that copies both fields from its source, and it copies them independently. Nothing relates SelectedPromptId to the state of Prompts, so a result with null prompts and a leftover id comes out with null prompts and that same id. This is the actual defect, because the specification then claims a selection from nothing.

A concrete input makes it plain. Take a GetFieldComputerSpecResult with Prompts null and SelectedPromptId 7d0c1c52-0000-4000-8000-000000000001. Under the present code the specification has Prompts null and SelectedPromptId 7d0c1c52-0000-4000-8000-000000000001. The route overload, which also yields null prompts, gives Guid.Empty there. With the new code the field computer result gives null and Guid.Empty as well, so the two agree.

The report overload has a quieter form of the same problem. Its summary says that Prompts, SelectedPromptId and the mini-grid definitions are not assigned and keep the values MatrixSpecification gives them on construction. The filtering key is not assigned there either, and the summary does not even mention it. For a plain data class those values are probably null and Guid.Empty already, but that is an accident of another type. If that type ever starts with an empty collection, reports change while matrices and routes do not.

For a report query the new result is therefore fixed rather than inherited: Prompts, MiniGridDefinitions and MiniGridFilteringMetaParentKey are null and SelectedPromptId is Guid.Empty. MiniGridMetaParentKey is a different matter. The report query supplies it, so a report whose parent key has a value keeps that value. This is why I cannot treat all three mini-grid fields as one block to be blanked together.

The smallest fix would be a conditional on SelectedPromptId in the field computer initializer plus four more assignments in the report one. That works, but it writes the same convention out a third and fourth time, and the separate copies are how the overloads came to differ. I prefer to state each absence once and have every overload that needs it go through the same place. WithoutPrompts sets the prompt pair and WithoutMiniGridDefinitions sets the definitions and their filtering key.

Both helpers take the specification the overload has just built, set their two fields and hand it back. They are private and static, since they need neither of the injected resolvers. Setting the pair in one method is the point: no overload can then clear the prompts and forget the selected id. The fields are already assigned through object initializers, so assigning them on a finished object should ask nothing new of the type, provided they are ordinary settable properties, as they most likely are.

The overloads then differ only in which helpers they apply. Report and route have neither prompts nor definitions, so they use both. The matrix overload uses only WithoutPrompts, because it does carry MiniGridDefinitions and MiniGridFilteringMetaParentKey from its source. The field computer overload always uses WithoutMiniGridDefinitions, and uses WithoutPrompts only when spec.Prompts is null. In the field computer and route overloads MiniGridMetaParentKey stays an explicit null in the initializer, as that key is outside what the helper covers.

I test for null and nothing more. A non-null but empty set of prompts with a selected id is also odd, yet null is the value the other overloads use to say that there are no prompts, and treating an empty set the same way would be a further decision about what the stored data means. Likewise I do not check whether the id matches one of the prompts. With prompts present, the field computer overload passes both values through as they are.

For that ordinary case, take non-null prompts and the id 7d0c1c52-0000-4000-8000-000000000001. The present code copies both. The new code copies both in the initializer, clears only the mini-grid pair, and returns the specification with the prompts and the id intact. The matrix and route overloads give the same values as before too, because the helpers assign exactly the nulls and the Guid.Empty that those initializers assign now.

One thing still has to be checked elsewhere: whether any consumer reads SelectedPromptId from a field computer specification while ignoring null prompts, for instance to look the prompt up by id. I think that is unlikely, since the field computer result carries its prompts alongside the id, but such a consumer would now see Guid.Empty. I leave LayoutFacilityCodes, SearchFields and SelectedLayoutName unassigned on the report path. No other path shows a settled value for their absence, so forcing one would be a guess.

Some comments need to move with the behaviour. The header says that absent fields are either defaulted or left out, which no longer describes the prompt and definition groups well. The report summary lists prompts and mini-grid definitions among the unassigned fields, which becomes false. The field computer summary should say that a stored selected id is dropped when the prompts are null, because that is the one place where a value present in the source deliberately does not reach the result.

Tests should pin the field computer overload twice: null prompts with a non-empty id give Guid.Empty, and non-null prompts keep both the same prompts and the same id. For the report overload, a test should assert null Prompts, MiniGridDefinitions and MiniGridFilteringMetaParentKey, an empty SelectedPromptId, and a MiniGridMetaParentKey equal to the one supplied. A matrix case with definitions and a filtering key set is also worth having, because it would catch anyone applying the mini-grid helper to the one overload that must not use it.

@@ -2,9 +2,12 @@
  * Converts four kinds of stored specification results (report, matrix, field computer and route)
  * into the common MatrixSpecification. Each overload copies the shared fields straight across and
  * builds the primary SortSpecification through the injected sort resolver. Only the field computer
- * overload maps real alternate sorts; the others set an empty array. Fields a source type lacks
- * are either set to explicit defaults (null prompts and mini-grid keys, Guid.Empty for the
- * selected prompt, default ThemeOutput) or left out of the initializer.
+ * overload maps real alternate sorts; the others set an empty array. A source without prompts
+ * always gives null Prompts with Guid.Empty as the selected prompt, and a source type without
+ * mini-grid definitions always gives null definitions with a null filtering key; the private
+ * helpers at the end of the class set these pairs. Other fields a source type lacks are either
+ * set to explicit defaults (null mini-grid parent key, default ThemeOutput) or left out of the
+ * initializer.
  */
 using Ixrorio.Contracts.Domain.Matrix;
 using Ixrorio.Contracts.Query.DefineRoutes.Results;
@@ -39,13 +42,15 @@
 
         /// <summary>
         /// Report spec path: copies the matrix-level fields of a report query, including
-        /// BasedOnSpecification and MiniGridMetaParentKey. Prompts, SelectedPromptId, mini-grid
-        /// definitions, LayoutFacilityCodes, SearchFields and SelectedLayoutName are not assigned,
-        /// so they keep the values MatrixSpecification gives them on construction.
+        /// BasedOnSpecification and MiniGridMetaParentKey. No prompts or mini-grid definitions are
+        /// read from this result, so Prompts, MiniGridDefinitions and
+        /// MiniGridFilteringMetaParentKey are null and SelectedPromptId is Guid.Empty.
+        /// LayoutFacilityCodes, SearchFields and SelectedLayoutName are not assigned, so they keep
+        /// the values MatrixSpecification gives them on construction.
         /// </summary>
         public MatrixSpecification ResolveCore(GetReportSpecQueryResult spec)
         {
-            return new MatrixSpecification
+            var specification = new MatrixSpecification
             {
                 PropertyKeys = spec.PropertyKeys,
                 FacilityCodes = spec.FacilityCodes,
@@ -62,6 +67,8 @@
                 ThemeOutput = spec.ThemeOutput,
                 MiniGridMetaParentKey = spec.MiniGridMetaParentKey
             };
+
+            return WithoutPrompts(WithoutMiniGridDefinitions(specification));
         }
 
 
@@ -72,7 +79,7 @@
         /// </summary>
         public MatrixSpecification ResolveCore(MatrixSpecResult spec)
         {
-            return new MatrixSpecification
+            var specification = new MatrixSpecification
             {
                 ActiveFso = spec.ActiveFso,
                 BasedOnSpecification = spec.BasedOnSpecification,
@@ -84,16 +91,16 @@
                 MiniGridMetaParentKey = spec.MiniGridMetaParentKey,
                 OutputClassType = spec.OutputClassType,
                 OutputOptionSpecification = spec.OutputOptionSpecification,
-                Prompts = null,
                 PropertyKeys = spec.PropertyKeys,
                 PropertyTemplateContext = spec.PropertyTemplateContext,
-                SelectedPromptId = System.Guid.Empty,
                 SortDateFirstMode = spec.SortDateFirstMode,
                 SortSpecification = _matrixSortSpecificationResolver.ResolveMatrixSort(spec.SortItem),
                 AlternateSorts = new AlternateSortSpecification[0],
                 ThemeOutput = spec.ThemeOutput,
                 SelectedLayoutName = spec.SelectedLayoutThemeName
             };
+
+            return WithoutPrompts(specification);
         }
 
         /// <summary>
@@ -101,11 +108,12 @@
         /// LayoutFacilityCodes, SearchFields and real alternate sorts. Mini-grid keys are null and
         /// ThemeOutput is its default. AlternateSorts is projected item by item in source order,
         /// e.g. two sort list items give a two-element array. Select needs AlternateSorts to be
-        /// non-null.
+        /// non-null. When Prompts is null the stored selected id is dropped and SelectedPromptId
+        /// is Guid.Empty.
         /// </summary>
         public MatrixSpecification ResolveCore(GetFieldComputerSpecResult spec)
         {
-            return new MatrixSpecification
+            var specification = new MatrixSpecification
             {
                 ActiveFso = spec.ActiveFso,
                 BasedOnSpecification = spec.BasedOnSpecification,
@@ -113,8 +121,6 @@
                 LayoutFacilityCodes = spec.LayoutFacilityCodes,
                 Filter = spec.Filter,
                 Medium = spec.Medium,
-                MiniGridDefinitions = null,
-                MiniGridFilteringMetaParentKey = null,
                 MiniGridMetaParentKey = null,
                 OutputClassType = spec.OutputClassType,
                 OutputOptionSpecification = spec.OutputOptionSpecification,
@@ -128,6 +134,11 @@
                 SearchFields = spec.SearchFields,
                 ThemeOutput = default(ThemeOutput)
             };
+
+            specification = WithoutMiniGridDefinitions(specification);
+
+            // A selected id without any prompts would point at nothing.
+            return spec.Prompts == null ? WithoutPrompts(specification) : specification;
         }
 
         /// <summary>
@@ -136,27 +147,50 @@
         /// </summary>
         public MatrixSpecification ResolveCore(GetRouteSpecResult spec)
         {
-            return new MatrixSpecification
+            var specification = new MatrixSpecification
             {
                 ActiveFso = spec.ActiveFso,
                 BasedOnSpecification = spec.BasedOnSpecification,
                 FacilityCodes = spec.FacilityCodes,
                 Filter = spec.Filter,
                 Medium = spec.Medium,
-                MiniGridDefinitions = null,
-                MiniGridFilteringMetaParentKey = null,
                 MiniGridMetaParentKey = null,
                 OutputClassType = spec.OutputClassType,
                 OutputOptionSpecification = spec.OutputOptionSpecification,
-                Prompts = null,
                 PropertyKeys = spec.PropertyKeys,
                 PropertyTemplateContext = spec.PropertyTemplateContext,
-                SelectedPromptId = System.Guid.Empty,
                 SortDateFirstMode = spec.SortDateFirstMode,
                 SortSpecification = _matrixSortSpecificationResolver.ResolveMatrixSort(spec.SortItem),
                 AlternateSorts = new AlternateSortSpecification[0],
                 ThemeOutput = default(ThemeOutput)
             };
+
+            return WithoutPrompts(WithoutMiniGridDefinitions(specification));
+        }
+
+        /// <summary>
+        /// Marks a specification as having no prompts. Prompts and SelectedPromptId are set
+        /// together, because a selected id means nothing without the prompts it selects from.
+        /// </summary>
+        private static MatrixSpecification WithoutPrompts(MatrixSpecification specification)
+        {
+            specification.Prompts = null;
+            specification.SelectedPromptId = System.Guid.Empty;
+
+            return specification;
+        }
+
+        /// <summary>
+        /// Marks a specification as having no mini-grid definitions, and so no key to filter them
+        /// by. MiniGridMetaParentKey is left alone, because a report supplies it without
+        /// supplying any definitions.
+        /// </summary>
+        private static MatrixSpecification WithoutMiniGridDefinitions(MatrixSpecification specification)
+        {
+            specification.MiniGridDefinitions = null;
+            specification.MiniGridFilteringMetaParentKey = null;
+
+            return specification;
         }
     }
 }
